The undo/redo tests never check undo and redo over several steps. They place at most one block before stepping back, or step back once at a time. A bug that drops or reorders steps deeper in the history would go unnoticed. Add cases that place three blocks, undo a varying number of times, check what remains, then redo the same number of times and check that everything is restored in the original order.

UndoStopsAtTheBaselineAndRedoAtTheNewestStep works with a single House. So its two undo presses and two redo presses only ever step between an empty scene and one block. The cut-redo test is probably similar: it steps back once between placements. Nothing exercises a history several steps deep. So nothing shows that each undo press removes exactly the newest remaining block, or that redo replays removed steps in their original order. A redo list replayed newest-first could still pass.

I want one parameterised case rather than several near-copies. Place House, Tree and Crate, press Undo a given number of times, wait, and compare against the expected Placed string. Then press Redo the same number of times, wait, and expect "House Tree Crate" again. The counts 0 to 4 cover no undo at all, each intermediate depth, exactly emptying the history, and one press past the baseline. The baseline test already covers that last case for a single block. Here it is pinned down with a deeper stack. Because Placed lists names in placement order, the final check also catches a redo that restores the blocks out of sequence.

Pressing a button a variable number of times needs a loop. Writing it inline twice in the test would be noisy, so I add a small private helper next to the borrowed Placed property. It calls the existing Press in a loop with no wait in between. That matches how the current tests already press Undo twice back to back and wait only afterwards. The parameter names take the leading underscore used by the theory parameters (_treeX, _unlocks), and the test uses the same Wait(0.1f) before each assertion as its neighbours.

Two worked inputs. With 2 undos, Crate and Tree come off, so Placed is "House". Two redos then put Tree back first and Crate second, giving "House Tree Crate". With 4 undos, the first three empty the scene to "" and the fourth finds no step left and must not fail. Of the four redos, three restore the blocks and the last runs past the newest step, so the result is again "House Tree Crate". With 0 undos the helper presses nothing and both assertions see all three blocks. That is a cheap check that the helper itself does nothing spurious.

No existing test or assertion changes. The new case places its blocks at 10, 20 and 30 on row 5, the same spacing the cut-redo test uses for its House, Tree and Crate. That test already places three blocks this way, so the spacing keeps them from interfering with one another.

@@ -19,6 +19,17 @@
     /// </summary>
     private static string Placed => StateTests.Placed;
 
+    /// <summary>
+    /// Presses the named button the given number of times in a row, with no wait in between.
+    /// </summary>
+    private void PressRepeatedly(string _button, int _times)
+    {
+        for (int i = 0; i < _times; i++)
+        {
+            Press(_button);
+        }
+    }
+
     [Fact]
     public void UndoStopsAtTheBaselineAndRedoAtTheNewestStep()
     {
@@ -35,6 +46,28 @@
         Press("Redo");
         Wait(0.1f);
         Assert.Equal("House", Placed);
+    }
+
+    [Theory]
+    [InlineData(0, "House Tree Crate")]
+    [InlineData(1, "House Tree")]
+    [InlineData(2, "House")]
+    [InlineData(3, "")]
+    [InlineData(4, "")]
+    public void UndoWalksBackOneStepPerPressAndRedoRestoresInOrder(int _undos, string _expected)
+    {
+        Play();
+        Place("House", 10, 5);
+        Place("Tree", 20, 5);
+        Place("Crate", 30, 5);
+        PressRepeatedly("Undo", _undos);
+        Wait(0.1f);
+        Assert.Equal(_expected, Placed);
+        // Redoing as many times as undone replays every removed step in its original order, and
+        // a press past the newest step changes nothing, so all three blocks are back.
+        PressRepeatedly("Redo", _undos);
+        Wait(0.1f);
+        Assert.Equal("House Tree Crate", Placed);
     }
 
     [Fact]
